The task history can only be added to, loaded and saved. Anyone who wants to know how a task last ran has to dig through the raw array and take the first entry with a matching task ID. When a task has results for several packages, that first entry is the oldest one added, not the latest run. Nothing removes the entries of a task that has left the policy, and nothing drops runs that are too old, so the stored file only ever grows. The history needs proper lookups by task and a way to remove stale records.

Today the class holds one public array, TaskHistory, and a single mutator, AddEntry. AddEntry filters out any entry whose TaskId and PackageName both match the new one, appends the new entry to the end, and stores the result as a fresh array. One task can therefore own several entries, one per package, and the most recently added entry always sits last. Apart from that there is only LoadHistory and SaveHistory, which move the whole object to and from XML and swallow every failure.

The lookup gap shows in how the history is probably consumed. The program's policy code loads the file and takes pth.TaskHistory.FirstOrDefault on the task ID. With the append-at-end rule, that picks the entry that has been in the array longest for that task. Take task 5 with (5, "A", TaskLastRunTime 100) stored before (5, "B", 200), then a new run (5, "A", 300). AddEntry gives (5, "B", 200), (5, "A", 300), and FirstOrDefault on task 5 returns the "B" entry from time 200 even though the 300 run is newer. The code has no better tool to offer, so every caller ends up rewriting the same Where over the raw array and repeating the same mistake.

The second gap is removal. AddEntry only ever replaces an entry for the same task and package pair. A task that is dropped from the policy, or a package that is swapped for another, leaves its entry behind for good. The XML therefore grows with every distinct pair ever seen, and a FirstOrDefault on a reused task ID can match a dead record.

I want four public operations on the history itself. GetEntries(taskId) returns all entries of a task in stored order, and an empty array when TaskHistory is null. GetLastEntry(taskId) returns the entry with the highest TaskLastRunTime, or null when there is none. RemoveTask(taskId) drops every entry of the task regardless of package and returns how many went. PruneOlderThan(cutoffTimeT) drops every entry whose TaskLastRunTime is strictly below the cutoff and also returns a count. The cutoff is a TimeT long, like the stored field, rather than a DateTime. That keeps the comparison exact and avoids a trip through PolicyAPI.TimeTToDateTime for each entry. A caller holding a DateTime already has that converter's counterpart in the program.

For GetLastEntry I compare run times instead of relying on position, because position reflects insertion, not when a task ran. The two can differ when an entry is added with an older timestamp, or when a file was edited outside the program. Ties still need a rule, so I use greater-or-equal while walking in stored order, which lets the later addition win. If two packages of task 7 both carry time 0, because the caller never set it, GetLastEntry returns whichever of them AddEntry stored last. That matches what the array order already means.

Both removals and the duplicate check in AddEntry are the same operation: keep what does not match and replace the array. I pull that into a private RemoveWhere that takes a Func predicate, replaces TaskHistory with the kept entries and returns the difference in length. It returns 0 and leaves the field untouched when TaskHistory is null, so RemoveTask or PruneOlderThan on a fresh, empty history does not suddenly create an empty array. AddEntry keeps its own null initialisation, calls RemoveWhere with TaskId equal and PackageName equal, and then appends. By De Morgan, that predicate keeps exactly what the old filter kept, since the old one kept entries where TaskId differed or PackageName differed. String equality in C# compares values for both forms, so duplicate handling stays the same. Adding (7, "Seven") twice still leaves a single entry, and the (5, "B"), (5, "A") ordering in the existing comment stays true. Func lives in System, which is already imported, so no new using is needed. Because these are methods and a private helper, XmlSerializer ignores them, and the Tasks and Task layout of the saved file does not change.

I considered making the lookups static helpers that take a loaded history, next to LoadHistory. Instance methods fit better, though, because AddEntry already works that way and removal has to mutate the instance before SaveHistory writes it. I also considered a size cap instead of a time cutoff. A cap would drop entries by position, and a task whose package has not run for a while would vanish only because others ran often. Age and explicit task removal match what actually makes a record stale.

A few comments need care. The header describes only adding, loading and saving, so it should mention lookups and pruning. The TaskHistory field gets a short note that it is kept in insertion order, newest addition last, because GetLastEntry's tie rule and the AddEntry example rest on that. The LoadHistory comment warns callers to check for null before AddEntry. That warning now applies equally to the new methods, since they are instance methods on the possibly null result, so the sentence should say so.

For the example above, GetEntries(5) returns (5, "B", 200), (5, "A", 300) and GetLastEntry(5) returns the "A" entry from 300. PruneOlderThan(250) removes the "B" entry and returns 1, leaving only (5, "A", 300). PruneOlderThan(300) removes nothing, because the comparison is strict. RemoveTask(5) on the original pair returns 2 and leaves an empty array. RemoveTask(9) on the same history returns 0 and keeps both entries in order.

Tests should pin these down. GetLastEntry should return the higher run time even when that entry sits earlier in the array, which the tests can build by adding entries with descending times. Equal times should resolve to the later addition. Missing tasks and a null TaskHistory should give null and an empty array. The pruning boundary should be strict. Removal counts should be correct, and a save and load round trip after RemoveTask should produce XML without the removed task. The existing test that adds each pair twice should still find two entries, with task 7 showing return code 9.

@@ -1,8 +1,9 @@
 /*
  * Records the last run of each policy task with its package result and stores it as XML under a
  * TaskHistory root with Tasks/Task elements. AddEntry keeps one entry per task ID and package name
- * pair, while LoadHistory and SaveHistory move the whole record to and from a file and swallow any
- * failure.
+ * pair, GetEntries and GetLastEntry look entries up by task ID, and RemoveTask and PruneOlderThan
+ * drop entries for tasks that are gone or runs that are too old. LoadHistory and SaveHistory move
+ * the whole record to and from a file and swallow any failure.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,9 @@
     [XmlRoot("TaskHistory")]
     public class PolicyTaskHistory
     {
+        /// <summary>
+        /// Stored entries in the order they were added, so the newest addition is last.
+        /// </summary>
         [XmlArray("Tasks")]
         [XmlArrayItem("Task", typeof(PolicyTaskHistoryEntry))]
         public PolicyTaskHistoryEntry[] TaskHistory;
@@ -57,9 +61,58 @@
 
             // Drops any entry matching both TaskId and PackageName, then appends the new one; with
             // (5,"A") and (5,"B") stored, adding (5,"A") gives (5,"B"),(5,"A").
-            var list = this.TaskHistory.Where(e => e.TaskId != entry.TaskId || e.PackageName != entry.PackageName).ToList();
+            this.RemoveWhere(e => e.TaskId == entry.TaskId && e.PackageName == entry.PackageName);
+            var list = this.TaskHistory.ToList();
             list.Add(entry);
             this.TaskHistory = list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every stored entry for the task, one per package, in the order they were added.
+        /// </summary>
+        public PolicyTaskHistoryEntry[] GetEntries(int taskId)
+        {
+            if (this.TaskHistory == null)
+            {
+                return new PolicyTaskHistoryEntry[0];
+            }
+
+            return this.TaskHistory.Where(e => e.TaskId == taskId).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entry of the task with the latest TaskLastRunTime, or null when the task has
+        /// none. On equal run times the entry added last wins.
+        /// </summary>
+        public PolicyTaskHistoryEntry GetLastEntry(int taskId)
+        {
+            PolicyTaskHistoryEntry last = null;
+            foreach (var e in this.GetEntries(taskId))
+            {
+                if (last == null || e.TaskLastRunTime >= last.TaskLastRunTime)
+                {
+                    last = e;
+                }
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Removes every entry of the task, whatever the package, and returns how many were dropped.
+        /// </summary>
+        public int RemoveTask(int taskId)
+        {
+            return this.RemoveWhere(e => e.TaskId == taskId);
+        }
+
+        /// <summary>
+        /// Removes every entry whose TaskLastRunTime is before the cutoff, given as TimeT like the
+        /// stored value, and returns how many were dropped.
+        /// </summary>
+        public int PruneOlderThan(long cutoffTimeT)
+        {
+            return this.RemoveWhere(e => e.TaskLastRunTime < cutoffTimeT);
         }
 
         public static PolicyTaskHistory LoadHistory(string path)
@@ -67,7 +120,7 @@
             try
             {
                 // Any failure, such as a missing file or bad XML, returns null, so callers must
-                // check before calling AddEntry.
+                // check before calling AddEntry or the lookup and removal methods.
                 return PolicySerialization.FromFile<PolicyTaskHistory>(path, Encoding.Default);
             }
             catch
@@ -93,5 +146,18 @@
             {
             }
         }
+
+        private int RemoveWhere(Func<PolicyTaskHistoryEntry, bool> match)
+        {
+            if (this.TaskHistory == null)
+            {
+                return 0;
+            }
+
+            var kept = this.TaskHistory.Where(e => !match(e)).ToArray();
+            int removed = this.TaskHistory.Length - kept.Length;
+            this.TaskHistory = kept;
+            return removed;
+        }
     }
 }
